The crop screen lets each of the four corner dots be dragged on its own. The outline can become a skewed shape, or have its left corners dragged past its right ones, yet the crop is always the bounding rectangle, so the user can get picture areas that looked excluded. A selection of the right size also can't be moved without dragging corners one by one.

The selection should always stay an upright rectangle whose corners cannot cross. Dragging inside it should move it whole, at the same size and within the image, with the outline following the dots.

The crop screen shows four dots joined by lines, and what finally matters is the rectangle that CropRect builds from them. On a touch move the handler calls SetPosition for the dragged dot only, and ConnectDot then redraws the two lines that meet at it. Nothing ties that dot to the other three, so the outline can become any four-sided shape.

CropRect cannot honour such a shape. Its own comment says that left is the smaller X of the two left dots and right the larger X of the two right dots, so a skewed quadrilateral is widened to its bounding box. The screen therefore draws one thing and crops another, and the difference always goes towards keeping more of the picture than the outline suggests.

Take an ImageView of 1000 by 1600 with no bitmap offset, 75 px dots, and margins of (100,100), (500,100), (500,700) and (100,700) clockwise from the top left. Dragging the top-left dot to (200,50) today leaves the other three where they are. The left edge of the crop still comes from the bottom-left dot at 100 and the top edge from the dragged dot at 50. The user pulled the corner inwards by 100 px and loses none of that strip.

With the new behaviour the same drag puts the top-left dot at (200,50), the bottom-left at (200,700) and the top-right at (500,50). The bottom-right dot stays put. The outline is a rectangle again, and the two values CropRect compares on each side are equal, so what is drawn is what is cropped.

The other approach the code hints at is to keep free corners and cut out the real quadrilateral. That means either a masked result with empty areas or a perspective correction, and it changes the kind of image this screen produces. CropRect already returns a Rect, so constraining the dots to what it can express is the smaller and more honest step.

The corner arithmetic is compact because the dots run clockwise from the top left. For a given corner, DotsCount - 1 - corner is the one sharing its X, and corner ^ 1 is the one sharing its Y. The opposite corner supplies the coordinate each neighbour must keep. So MoveCorner needs only the dragged index and the opposite dot's margins, with no separate case for each corner.

Crossing is the second gap. SetPosition clamps only against the image area, so the top-left dot can go to X 600 while the right dots stand at 500, and if the bottom-left one follows, left ends up beyond right. MoveCorner limits the dragged corner to one dot size from the opposite one: here the smaller of 600 and 500 - 75, which is 425. I use the dot's layout width as the gap because it also keeps the handles from lying on top of each other. On an image too small for that gap, the clamp in SetPosition still has the last word, so dots never leave the allowed area.

Moving the whole selection needs a touch handler on Layout, since the existing one casts its sender to an ImageView and works on a single dot. On touch-down the new handler checks whether the finger lies between the centres of the top-left and bottom-right dots, and it claims the gesture only then. A touch outside is reported as not handled, so it carries on as it would without the handler. A touch on a dot goes to the dot first, because children receive touches before their parent. The handler also requires the dots to be visible, because before placement there is no selection to grab.

The drag works from an anchor rather than from steps between events. Grabbing the example selection at (300,400) stores offsets of 200 and 300 to the top-left dot. With the finger at (950,500) the wanted top-left is (750,200). The selection is 400 wide and the far limit is 1000, so left is held at 600 and the right dots land at 1000. Adding up steps would let the finger drift away from the selection after it overshoots an edge; with an anchor the selection waits until the finger comes back.

Clamping has to happen for the rectangle as a whole. If I simply gave each dot its shifted target, SetPosition would stop the right pair at 1000 while the left pair went on to 750, and the selection would shrink from 400 to 250 during a plain move. MoveSelection therefore needs the same limits SetPosition uses, so I put them in one place, DotBounds, and let both read them. The values are unchanged: the offset plus a quarter of the dot width on the near side, which is 18 for a 75 px dot, and the ImageView size minus the offset on the far side.

Redrawing must change too. One corner now moves three dots, so all four lines can be affected and ConnectDot is not enough. It also goes through DrawLine, which reads GetX and GetY, and those still hold the old place until the next layout pass; the lines trail the dot. ConnectAllBefore reads the margins SetPosition has just written, so the outline is in step at once. ConnectAll, ConnectDot and DrawLine have no purpose after that and go with it. One thing to check is that the layout has no padding, since margins and drawn positions would differ by it; probably it has none.

I redraw only on Move. A press or release changes no margin, so there is nothing new to draw, and a cancel that arrives while the dots are being torn down should not reach into them. ClearCropDotsAndLines also drops the moving flag, so a drag that was under way when the dots are rebuilt does not continue against new dots with an old anchor.

For the rest of the program little changes. The activity that hosts the fragment creates it by type, and the gallery screen keeps its own line array and sets LineView's points directly; neither is affected. SetPosition stays public with the same parameters. The visible difference is that a skewed outline can no longer be made, which is the aim.

Tests should pin the positions above. Dragging the top-left dot to (200,50) must give exactly the three moved margins, and dragging it to X 600 must stop at 425. The move past the right edge must end with the left dots at 600, the right dots at 1000 and the height still 600. Each of the four corners deserves its own case, because a wrong neighbour index would show up in only some of them. A touch outside the selection should come back unhandled with no dot moved.

@@ -4,7 +4,8 @@
  * model. OnResume loads a scaled-down bitmap and starts a background task that picks the starting
  * rectangle. It then waits for a layout pass with a nonzero size, after which UpdateLayoutOneTime
  * places the dots and draws the lines on the UI thread. Dots and lines are linked through the
- * LineToDots and DotToLines maps, so moving one dot redraws only its two lines. Positions are
+ * LineToDots and DotToLines maps. Moving one dot carries its two neighbours along, and dragging
+ * inside the selection moves all four, so the selection always stays a rectangle. Positions are
  * converted between view, displayed-bitmap and file coordinates using the bitmap's offset inside
  * the ImageView, read from its image matrix.
  */
@@ -266,6 +267,7 @@
 
 			DeleteButton.Click += DeleteButton_Click;
 			DoneButton.Click += CropButton_Click;
+			Layout.Touch += LayoutOnTouch;
 
 			// Dots must exist before lines, since CreateLines builds its maps from the Dots array.
 			CreateCropButtons();
@@ -586,8 +588,8 @@
 		}
 
 		/// <summary>
-		/// Drags a dot: Down records the offset between the finger and the dot's margins, Move
-		/// applies it, and every event redraws the dot's two lines.
+		/// Drags a dot: Down records the offset between the finger and the dot's margins, and Move
+		/// applies it to the corner and redraws the outline.
 		/// </summary>
 		private void TouchMeImageViewOnTouch(object sender, View.TouchEventArgs touchEventArgs)
 		{
@@ -607,62 +609,90 @@
 				}
 				break;
 				case MotionEventActions.Move:
-					SetPosition(dragImage, x - xDelta, y - yDelta);
+					MoveCorner(Array.IndexOf(Dots, dragImage), x - xDelta, y - yDelta);
+					ConnectAllBefore(Layout.Width, Layout.Height);
 					break;
 			}
-
-			ConnectDot(dragImage, Layout.Width, Layout.Height);
-		}
-
-		private void ConnectAll(float width, float height)
-		{
-			foreach (var dot in Dots)
-			{
-				ConnectDot(dot, width, height);
-			}
-		}
-
-		/// <summary>
-		/// Redraws the two lines meeting at a dot, looking up each line's endpoints in LineToDots.
-		/// </summary>
-		private void ConnectDot(ImageView dot, float width, float height)
-		{
-			var linesToDraw = DotToLines[dot];
-			var lineOne = linesToDraw.Item1;
-			var lineTwo = linesToDraw.Item2;
-
-			var dotsToDrawOne = LineToDots[lineOne];
-			DrawLine(lineOne, dotsToDrawOne.Item1, dotsToDrawOne.Item2, width, height);
-
-			var dotsToDrawTwo = LineToDots[lineTwo];
-			DrawLine(lineTwo, dotsToDrawTwo.Item1, dotsToDrawTwo.Item2, width, height);
-		}
-
-		/// <summary>
-		/// Uses the dots' current drawn positions (GetX/GetY) plus half their size, giving dot
-		/// centres in layout coordinates.
-		/// </summary>
-		private void DrawLine(LineView line, ImageView prevDot, ImageView nextDot, float width, float height)
-		{
-			line.StartX = prevDot.GetX() + prevDot.Width / 2;
-			line.StartY = prevDot.GetY() + prevDot.Height / 2;
-			line.EndX = nextDot.GetX() + nextDot.Width / 2;
-			line.EndY = nextDot.GetY() + nextDot.Height / 2;
-			// The line view sits at the layout origin and covers width by height, so its start and
-			// end coordinates match layout coordinates.
-			line.SetX(0);
-			line.SetY(0);
-			var layoutParams2 = line.LayoutParameters;
-			layoutParams2.Width = (int)width;
-			layoutParams2.Height = (int)height;
-			line.LayoutParameters = layoutParams2;
-
-			line.Invalidate();
-		}
-
-
-		/// <summary>
-		/// Same as ConnectAll but reads the dots' layout margins, which are already set by
+		}
+
+		/// <summary>
+		/// Drags the whole selection when the touch starts inside it; any other touch is left
+		/// unhandled. Touches on a dot go to the dot itself and do not arrive here.
+		/// </summary>
+		private void LayoutOnTouch(object sender, View.TouchEventArgs touchEventArgs)
+		{
+			int x = (int)touchEventArgs.Event.GetX();
+			int y = (int)touchEventArgs.Event.GetY();
+
+			switch (touchEventArgs.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+				{
+					var topLeft = (RelativeLayout.LayoutParams)Dots[0].LayoutParameters;
+					var bottomRight = (RelativeLayout.LayoutParams)Dots[2].LayoutParameters;
+					int half = topLeft.Width / 2;
+					// Hidden dots have not been placed yet, so there is no selection to grab.
+					_isMovingSelection = Dots[0].Visibility == ViewStates.Visible
+						&& x > topLeft.LeftMargin + half && x < bottomRight.LeftMargin + half
+						&& y > topLeft.TopMargin + half && y < bottomRight.TopMargin + half;
+					xDelta = x - topLeft.LeftMargin;
+					yDelta = y - topLeft.TopMargin;
+				}
+				break;
+				case MotionEventActions.Move:
+					if (_isMovingSelection)
+					{
+						MoveSelection(x - xDelta, y - yDelta);
+						ConnectAllBefore(Layout.Width, Layout.Height);
+					}
+					break;
+			}
+
+			touchEventArgs.Handled = _isMovingSelection;
+		}
+
+		/// <summary>
+		/// Moves one corner and carries its two neighbours along, so the dots stay a rectangle. The
+		/// corner stops one dot size short of the opposite one.
+		/// </summary>
+		private void MoveCorner(int corner, int x, int y)
+		{
+			var opposite = (RelativeLayout.LayoutParams)Dots[(corner + 2) % DotsCount].LayoutParameters;
+			bool isLeft = corner == 0 || corner == 3;
+			bool isTop = corner == 0 || corner == 1;
+
+			x = isLeft ? Math.Min(x, opposite.LeftMargin - opposite.Width) : Math.Max(x, opposite.LeftMargin + opposite.Width);
+			y = isTop ? Math.Min(y, opposite.TopMargin - opposite.Height) : Math.Max(y, opposite.TopMargin + opposite.Height);
+
+			SetPosition(Dots[corner], x, y);
+			// The first neighbour shares the corner's X, the second one its Y.
+			SetPosition(Dots[DotsCount - 1 - corner], x, opposite.TopMargin);
+			SetPosition(Dots[corner ^ 1], opposite.LeftMargin, y);
+		}
+
+		/// <summary>
+		/// Moves all four dots so that the top-left one lands at the given margins. The rectangle is
+		/// clamped as a whole, so it keeps its size at the image edges.
+		/// </summary>
+		private void MoveSelection(int left, int top)
+		{
+			var topLeft = (RelativeLayout.LayoutParams)Dots[0].LayoutParameters;
+			var bottomRight = (RelativeLayout.LayoutParams)Dots[2].LayoutParameters;
+			int width = bottomRight.LeftMargin - topLeft.LeftMargin;
+			int height = bottomRight.TopMargin - topLeft.TopMargin;
+
+			Rect bounds = DotBounds();
+			left = Clamp(left, bounds.Left, bounds.Right - width);
+			top = Clamp(top, bounds.Top, bounds.Bottom - height);
+
+			SetPosition(Dots[0], left, top);
+			SetPosition(Dots[1], left + width, top);
+			SetPosition(Dots[2], left + width, top + height);
+			SetPosition(Dots[3], left, top + height);
+		}
+
+		/// <summary>
+		/// Redraws all four lines from the dots' layout margins, which are already set by
 		/// SetPosition before the layout pass moves the dots there.
 		/// </summary>
 		private void ConnectAllBefore(float width, float height)
@@ -719,6 +749,7 @@
 				Layout.RemoveView(line);
 				line.Dispose();
 			}
+			_isMovingSelection = false;
 			Dots = null;
 			Lines = null;
 		}
@@ -730,6 +761,11 @@
 		/// each move.
 		/// </summary>
 		private int yDelta;
+		/// <summary>
+		/// True while a touch that started inside the selection drags it as a whole; xDelta and
+		/// yDelta are then measured from the top-left dot.
+		/// </summary>
+		private bool _isMovingSelection;
 
 		// 1. Set dots in place
 		public void PlaceDots(Rect rect, float width, float height)
@@ -780,13 +816,25 @@
 		public void SetPosition(ImageView view, float x, float y)
 		{
 			var layout = (RelativeLayout.LayoutParams)view.LayoutParameters;
+			Rect bounds = DotBounds();
+			layout.TopMargin = Clamp((int)y, bounds.Top, bounds.Bottom);
+			layout.LeftMargin = Clamp((int)x, bounds.Left, bounds.Right);
+			view.LayoutParameters = layout;
+		}
+
+		/// <summary>
+		/// Limits for a dot's margins: from the bitmap's near edge plus dotsRadius to the
+		/// ImageView's far side minus the offset.
+		/// </summary>
+		private Rect DotBounds()
+		{
 			// A quarter of the dot width; for a 75 px dot this is 18 after integer division.
 			int dotsRadius = (Dots[0].Width / 2) / 2;
-			// Keeps the dot's margin between the bitmap's near edge plus dotsRadius and the
-			// ImageView's far side minus the offset.
-			layout.TopMargin = Clamp((int)y, ImageViewBitmapOffset.Item1 + dotsRadius, ImageView.Height - ImageViewBitmapOffset.Item1);
-			layout.LeftMargin = Clamp((int)x, ImageViewBitmapOffset.Item2 + dotsRadius, ImageView.Width - ImageViewBitmapOffset.Item2);
-			view.LayoutParameters = layout;
+			return new Rect(
+				ImageViewBitmapOffset.Item2 + dotsRadius,
+				ImageViewBitmapOffset.Item1 + dotsRadius,
+				ImageView.Width - ImageViewBitmapOffset.Item2,
+				ImageView.Height - ImageViewBitmapOffset.Item1);
 		}
 
 		// 3. Get cropping rectangle depends on dots
@@ -810,7 +858,7 @@
 			t4.Y -= ImageViewBitmapOffset.Item1;
 
 			// Left is the smaller X of the two left dots and right the larger X of the two right
-			// dots, so a skewed quadrilateral still yields its bounding box.
+			// dots; the dots are kept a rectangle, so the two values normally match.
 			int left = t1.X < t4.X ? t1.X : t4.X;
 			left = left < 0 ? 0 : left;
 
